Saving the settings page can leave the controller settings half-changed. The values are copied back into Setting one by one. If a field further down holds bad text, such as an address with three parts or a rest position that is not a number, the save fails only after the tool, encoder and earlier settings have already been overwritten. The four-part fields are also not checked for their count. "10-20" is stored as a two-value zero point, which makes the page fail the next time it is filled, and a fifth address part is silently dropped. Every hyphen- or dot-joined field should need exactly four numbers. A failed save should leave Setting exactly as it was.

ChangeSet reads the settings controls back into the shared Setting object in the same order that UpdateSet fills them. It begins with the tool settings, which are plain Checked, SelectedIndex and spin values, and then the encoder channels. Partway through, it starts parsing free text. setEnc25 is split on '-' for the zero point, the three address boxes setNet8 to setNet10 are split on '.', and setOther1 is split on '-' for the rest position. Each of those splits can throw. The doc comment states the result openly: whatever was assigned before the throw keeps its new value.

That is the weakness I want to remove. Setting is one object that other parts of the form read from, and a save that half-applies leaves it in a state the user never asked for. Take setNet9 with the text "192.168.1". Today the tool settings, the encoder arrays, ZeroPointValue, InputType, OutputType, SerialStateMode, ExternalTriggerMode, SerialMode, SerialBaud and EthernetStateMode are all written. Then the fourth index into the split array throws IndexOutOfRangeException. Port, the barcode lists, RestPos, Volume, SoundName, Language and Password keep their old values. Whatever catches the exception is left with a mixed Setting.

The second problem is the part count. The zero point and rest position are parsed with Split('-').Select(int.Parse).ToArray(), which accepts any number of parts. With setEnc25 set to "10-20-30", ChangeSet quietly stores a three-element ZeroPointValue. UpdateSet later reads Setting.ZeroPointValue[3] when it builds the text again, so the next refresh of the page throws. The address rows have the opposite gap. Only indexes 0 to 3 are read, so "192.168.1.10.5" is accepted as 192.168.1.10 and the extra part is lost without any warning. UpdateSet always writes exactly four numbers into each of these fields, so the right rule is that exactly four come back.

The fix I want is a read-and-check phase at the top of ChangeSet, before the first assignment. All five four-part fields are parsed into locals there. The I/O grid lists and the barcode grid list are also turned into their finished arrays and lists there, because those casts can fail too if a DataSource is not the list UpdateSet put in. Only after all of that succeeds does the method write to Setting, and the later assignments simply take the locals. The assignments keep their present order and their present targets, so a successful save produces the same Setting as before.

For the parsing itself I want one small static helper that splits on a given separator. It throws FormatException when the part count is not four and otherwise maps int.Parse over the parts. The same rule then covers both separators and all five fields, and the NetInfo block shrinks from twelve Convert.ToInt32 calls, each of which splits the text again, to three rows of indexed locals. I place the helper in its own small region just before UpdateSet, because it describes the layout that UpdateSet writes and ChangeSet reads. int.Parse on a string behaves like Convert.ToInt32 on a non-null string, since both use the current culture. A part such as "abc" or an empty part still throws FormatException, as it does now.

I considered wrapping the existing body in a try/catch that restores a copy of Setting on failure. The code does not suggest any copy mechanism for Setting, and building one would mean listing every field a second time. Parsing first needs no copy and keeps one list of assignments. I also considered trimming or repairing bad input, for example by ignoring extra address parts. That would hide the mistake and store something the user did not type, so I reject the input instead.

The exception types change in a few cases, and callers can notice this. A short address used to throw IndexOutOfRangeException and now throws FormatException. A zero point or rest position with the wrong count used to be stored and now throws FormatException. An address with too many parts used to be truncated and now throws FormatException. Non-numeric parts throw FormatException as before. The only difference there is the moment of the throw, which is now before Setting is touched. ChangeSet has a single call site in the handlers. If that site catches exceptions, it probably catches broadly enough that FormatException in place of IndexOutOfRangeException makes no difference, but that still has to be checked.

I stay careful about what the atomicity promise covers. The values taken straight from controls, such as Checked, SelectedIndex and the decimal-to-int casts of spin values, are still read in the assignment phase. A decimal cast can in principle overflow, although the spin editors are probably bounded well below that. So the new doc comment promises that a text field that does not parse, or a grid list that cannot be read, throws before any setting is assigned. It does not claim that nothing at all can ever throw later.

One edge case is not solved here, and I do not pretend otherwise. The zero point and rest position are joined with '-', so a negative value cannot make the round trip. A zero point of 10, -5, 30, 40 is shown as "10--5-30-40", which splits into five parts. Today the empty part makes int.Parse throw after the earlier settings are written. With the change it is rejected as a five-part field before anything is written. That is more consistent, but fixing negative values would need a different display format. That format is what the user types and sees, so it is a separate decision.

The I/O lookups keep their current meaning. IndexOf returns -1 for an Assign object that is not in the repository items, and that -1 is still stored as it is now. I move those lookups into the first phase only so that a bad DataSource cast fails early. I do not add new validation there, because the grid editors are probably restricted to the repository items already.

Several comments become false and have to change. The doc comment on ChangeSet loses its sentence about partial updates. The comment before ZeroPointValue, which says the later settings are not changed when a part fails, no longer applies and goes away. The NetInfo comment about IndexOutOfRangeException is replaced by a short note that the rows come from the first phase. The two barcode comments, about reading back the grid list and about the one-based job number, move up with the code they describe. The UpdateSet comments that say ChangeSet splits on '-' and '.' stay true.

For a worked example, take setEnc25 "10-20-30-40", setNet8 "192.168.0.1", setNet9 "255.255.255.0", setNet10 "192.168.0.254" and setOther1 "0-0-0-0". Both versions store ZeroPointValue {10,20,30,40}, NetInfo rows {192,168,0,1}, {255,255,255,0} and {192,168,0,254}, and RestPos {0,0,0,0}. Now change setOther1 to "0-0-0". Today everything up to Volume's predecessor is written, RestPos becomes a three-element array, and Volume, SoundName, Language and Password are written after it, so the save appears to succeed and the next UpdateSet throws. With the change, FormatException is raised before Setting.ToolType is assigned, and every field keeps its earlier value.

A test should pin down four things. With valid four-part text in all five fields, Setting should come out exactly as it does today, including BarNo being one less than each grid Job. With one bad field, whether too few parts, too many parts or a non-numeric part, in each of the five positions, ChangeSet should throw FormatException, and a setting assigned early such as ToolType, together with one assigned late such as Password, should keep its prior value. Finally, a round trip of UpdateSet then ChangeSet with unchanged controls should leave Setting unchanged. The test host probably already sets private members by reflection, so it should be able to fill the controls and reach Setting that way.

@@ -152,6 +152,21 @@
             // Assigned last, so it changes only after every control for this position has been
             // filled.
             PosEditIndex = index;
+        }
+        #endregion
+
+        #region 方法: 解析设置文本
+        /// <summary>
+        /// Splits text on separator into exactly four ints, the layout UpdateSet writes for the
+        /// zero point, the rest position and the network addresses. A different number of parts
+        /// throws FormatException, and a part that is not a number throws from int.Parse.
+        /// </summary>
+        private static int[] ParseFourInts(string text, char separator)
+        {
+            var parts = text.Split(separator);
+            if (parts.Length != 4)
+                throw new FormatException($@"Expected 4 values separated by '{separator}' but found {parts.Length} in ""{text}"".");
+            return parts.Select(int.Parse).ToArray();
         }
         #endregion
 
@@ -282,11 +297,29 @@
 
         #region 方法: 更换设置信息
         /// <summary>
-        /// Writes the controls back into Setting in the order UpdateSet reads them. If a parse
-        /// throws partway through, the settings assigned before it keep their new values.
+        /// Writes the controls back into Setting in the order UpdateSet reads them. The text
+        /// fields and grid lists are read and checked first, so a text field that does not parse
+        /// or a grid list that cannot be read throws before any setting is assigned.
         /// </summary>
         private void ChangeSet()
         {
+            // Every '-' or '.' separated field must hold exactly four numbers, as UpdateSet writes
+            // them, or FormatException is thrown here before Setting is touched.
+            var zeroPoint = ParseFourInts(setEnc25.Text, '-');
+            var net8 = ParseFourInts(setNet8.Text, '.');
+            var net9 = ParseFourInts(setNet9.Text, '.');
+            var net10 = ParseFourInts(setNet10.Text, '.');
+            var restPos = ParseFourInts(setOther1.Text, '-');
+            var inputType = ((List<InputOutputListItem>)gcSetInput.DataSource).Select(x => repSetInputFunc.Items.IndexOf(x.Assign)).ToArray();
+            var outputType = ((List<InputOutputListItem>)gcSetOutput.DataSource).Select(x => repSetOutputFunc.Items.IndexOf(x.Assign)).ToArray();
+            // Reads back the list that UpdateSet gave the grid, including any rows edited in the
+            // grid.
+            var list_b = (List<BarcodeItem>)gcBarcode.DataSource;
+            var barcode = new List<string>(list_b.Select(x => x.Barcode));
+            // The job is shown one-based, so the 1 that UpdateSet adds is taken off again.
+            var barNo = new List<int>(list_b.Select(x => x.Job - 1));
+            var barStart = new List<int>(list_b.Select(x => x.Start));
+            var barEnd = new List<int>(list_b.Select(x => x.End));
             // 工具设置
             Setting.ToolType = setOper1.SelectedIndex;
             Setting.CountingUpMode = setOper2.Checked;
@@ -318,12 +351,10 @@
             Setting.ChOkZoneTolerance = new[] { (int)setEnc9.Value, (int)setEnc10.Value, (int)setEnc11.Value, (int)setEnc12.Value };
             Setting.PickUpState = new[,] { { setEnc13.Checked, setEnc14.Checked }, { setEnc15.Checked, setEnc16.Checked } };
             Setting.PickUpValue = new[, ,] { { { (int)setEnc17.Value, (int)setEnc21.Value }, { (int)setEnc18.Value, (int)setEnc22.Value } }, { { (int)setEnc19.Value, (int)setEnc23.Value }, { (int)setEnc20.Value, (int)setEnc24.Value } } };
-            // Each '-' separated part must parse as an int, or int.Parse throws and the settings
-            // after this line are not changed. RestPos below follows the same rule.
-            Setting.ZeroPointValue = setEnc25.Text.Split('-').Select(int.Parse).ToArray();
+            Setting.ZeroPointValue = zeroPoint;
             // I/O设置
-            Setting.InputType = ((List<InputOutputListItem>)gcSetInput.DataSource).Select(x => repSetInputFunc.Items.IndexOf(x.Assign)).ToArray();
-            Setting.OutputType = ((List<InputOutputListItem>)gcSetOutput.DataSource).Select(x => repSetOutputFunc.Items.IndexOf(x.Assign)).ToArray();
+            Setting.InputType = inputType;
+            Setting.OutputType = outputType;
             // 通讯设置
             Setting.SerialStateMode = setNet1.Checked;
             Setting.ExternalTriggerMode = setNet2.Checked;
@@ -336,40 +367,19 @@
                 setNet6.SelectedIndex,
             };
             Setting.EthernetStateMode = setNet7.Checked;
-            // Each address text must split on '.' into at least four parts, or indexing throws
-            // IndexOutOfRangeException. A part that is not a number makes Convert.ToInt32 throw
-            // FormatException.
+            // Each row is one address, already split and checked at the top of the method.
             Setting.NetInfo = new[,] {
-                {
-                    Convert.ToInt32(setNet8.Text.Split('.')[0]),
-                    Convert.ToInt32(setNet8.Text.Split('.')[1]),
-                    Convert.ToInt32(setNet8.Text.Split('.')[2]),
-                    Convert.ToInt32(setNet8.Text.Split('.')[3]),
-                },
-                {
-                    Convert.ToInt32(setNet9.Text.Split('.')[0]),
-                    Convert.ToInt32(setNet9.Text.Split('.')[1]),
-                    Convert.ToInt32(setNet9.Text.Split('.')[2]),
-                    Convert.ToInt32(setNet9.Text.Split('.')[3]),
-                },
-                {
-                    Convert.ToInt32(setNet10.Text.Split('.')[0]),
-                    Convert.ToInt32(setNet10.Text.Split('.')[1]),
-                    Convert.ToInt32(setNet10.Text.Split('.')[2]),
-                    Convert.ToInt32(setNet10.Text.Split('.')[3]),
-                }
+                { net8[0], net8[1], net8[2], net8[3] },
+                { net9[0], net9[1], net9[2], net9[3] },
+                { net10[0], net10[1], net10[2], net10[3] }
             };
             Setting.Port = (int)setNet11.Value;
-            // Reads back the list that UpdateSet gave the grid, including any rows edited in the
-            // grid.
-            var list_b = (List<BarcodeItem>)gcBarcode.DataSource;
-            Setting.Barcode = new List<string>(list_b.Select(x => x.Barcode));
-            // The job is shown one-based, so the 1 that UpdateSet adds is taken off again.
-            Setting.BarNo = new List<int>(list_b.Select(x => x.Job - 1));
-            Setting.BarStart = new List<int>(list_b.Select(x => x.Start));
-            Setting.BarEnd = new List<int>(list_b.Select(x => x.End));
+            Setting.Barcode = barcode;
+            Setting.BarNo = barNo;
+            Setting.BarStart = barStart;
+            Setting.BarEnd = barEnd;
             // 其他设置
-            Setting.RestPos = setOther1.Text.Split('-').Select(int.Parse).ToArray();
+            Setting.RestPos = restPos;
             Setting.Volume = (int)setOther2.Value;
             Setting.SoundName = new[] { setOther3.Text, setOther4.Text, setOther5.Text };
             Setting.Language = setOther6.SelectedIndex;
